The grid navigation test only covers a grid with a single page, where both buttons are hidden. Nothing shows that the next button appears when there is somewhere to go, so a manager that always hid both buttons would still pass. I want a two-page grid covered as well, checking that its first page shows "Page 1" with only the next button visible.

Right now GridButtonsHideWithOnePage builds its whole scene inline. It creates an inactive root named OneGrid, a Scroll child with a UIPanel and a horizontal UIScrollView, and a Pages child holding one Page1 with a UITexture background. It then wires the manager's private fields through Scene.Set, activates the root and runs the host for half a second. It checks that the label reads "Page 1" and that neither prevButton nor nextButton is active. That is a fair check for one page, but it only ever sees one outcome, both buttons hidden. Hiding both buttons unconditionally would pass it just as well. The rule being tested is that each button shows only when there is a page in its direction, and half of that rule is never tested.

Copying the fourteen setup lines into a second test would work, but the two copies would drift apart the first time a field is renamed. Instead I am moving the scene building into a static helper next to Node, Call and OnPage, which already do this kind of work for the tests. The helper takes a root name and a page count. It builds Page1 up to PageN, each with its Background UITexture, in a loop. It sets _grid, _gridCenterOnChild, pageLabel, prevButton and nextButton exactly as the inline code does, then activates the root and returns the manager. The explanation that the root stays inactive until the fields are set belongs with that helper now, so the comment moves there. The one-page test's summary keeps only the outcome it asserts.

The one-page test keeps every assertion it has: App.Reset before and after, Host.Run(0.5f), "Page 1" on the label, and both buttons inactive. Calling the helper with 1 builds the same objects under the same names as before. The loop creates Node("Page" + 1), which is "Page1", with a Background child. So this case does not get any weaker.

The new test calls the helper with two pages under a separate root name, TwoGrid, and runs the host for the same half second. Starting on the first page, the label should still read "Page 1". prevButton should be inactive because nothing comes before the first page, and nextButton should be active because Page2 exists. The grid probably starts centred on the first child, as the one-page case implies. Whether the next button is toggled through activeSelf, as the existing assertions assume, still has to be checked against GridNavigationManager when the test first runs. I am asserting the two buttons separately rather than with a combined condition, so a failure names the button that is wrong.

For a single page, the label reads "Page 1" and prev and next are both inactive, as today. For two pages, the label reads "Page 1", prev is inactive and next is active. That last value is the one the current test can never observe. Both tests reset App before and after, so the two roots never meet in one scene.

@@ -55,6 +55,29 @@
 	}
 
 	static T OnPage<T>(string page) where T : Component { return PageManager.Instance.GetPageByName(page).GetComponent<T>(); }
+
+	/// <summary>
+	/// Builds a grid with the given number of pages. The root stays inactive while the fields are
+	/// set, since Unity runs a component's start-up only once its object is active.
+	/// </summary>
+	static GridNavigationManager Grid(string name, int pageCount)
+	{
+		GameObject root = Node(name);
+		root.SetActive(false);
+		GameObject scroll = Node("Scroll", root);
+		scroll.AddComponent<UIPanel>();
+		scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
+		GameObject pages = Node("Pages", scroll);
+		for (int i = 1; i <= pageCount; i++) Node("Background", Node("Page" + i, pages)).AddComponent<UITexture>();
+		GridNavigationManager grid = root.AddComponent<GridNavigationManager>();
+		Scene.Set(grid, "_grid", pages.AddComponent<UIGrid>());
+		Scene.Set(grid, "_gridCenterOnChild", pages.AddComponent<UICenterOnChild>());
+		Scene.Set(grid, "pageLabel", Node("Label", root).AddComponent<UILabel>());
+		Scene.Set(grid, "prevButton", Node("Prev", root));
+		Scene.Set(grid, "nextButton", Node("Next", root));
+		root.SetActive(true);
+		return grid;
+	}
 
 	/// <summary>
 	/// Logs each page change as "change old&gt;new", with "-" when there is no old page. The
@@ -253,31 +276,31 @@
 	}
 
 	/// <summary>
-	/// The root stays inactive while the fields are set, since Unity runs a component's start-up
-	/// only once its object is active. With a single page, the label reads Page 1 and both buttons
-	/// are hidden.
+	/// With a single page, the label reads Page 1 and both buttons are hidden.
 	/// </summary>
 	[Fact]
 	public void GridButtonsHideWithOnePage()
 	{
 		App.Reset();
-		GameObject root = Node("OneGrid");
-		root.SetActive(false);
-		GameObject scroll = Node("Scroll", root);
-		scroll.AddComponent<UIPanel>();
-		scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
-		GameObject pages = Node("Pages", scroll);
-		Node("Background", Node("Page1", pages)).AddComponent<UITexture>();
-		GridNavigationManager one = root.AddComponent<GridNavigationManager>();
-		Scene.Set(one, "_grid", pages.AddComponent<UIGrid>());
-		Scene.Set(one, "_gridCenterOnChild", pages.AddComponent<UICenterOnChild>());
-		Scene.Set(one, "pageLabel", Node("Label", root).AddComponent<UILabel>());
-		Scene.Set(one, "prevButton", Node("Prev", root));
-		Scene.Set(one, "nextButton", Node("Next", root));
-		root.SetActive(true);
+		GridNavigationManager one = Grid("OneGrid", 1);
 		Host.Run(0.5f);
 		Assert.Equal("Page 1", App.Get<UILabel>(one, "pageLabel").text);
 		Assert.False(App.Get<GameObject>(one, "prevButton").activeSelf || App.Get<GameObject>(one, "nextButton").activeSelf);
+		App.Reset();
+	}
+
+	/// <summary>
+	/// With two pages, the first page reads Page 1 and only the next button is shown.
+	/// </summary>
+	[Fact]
+	public void GridShowsOnlyNextButtonOnFirstOfTwoPages()
+	{
+		App.Reset();
+		GridNavigationManager two = Grid("TwoGrid", 2);
+		Host.Run(0.5f);
+		Assert.Equal("Page 1", App.Get<UILabel>(two, "pageLabel").text);
+		Assert.False(App.Get<GameObject>(two, "prevButton").activeSelf);
+		Assert.True(App.Get<GameObject>(two, "nextButton").activeSelf);
 		App.Reset();
 	}
 
